While gathering drops, the Viking always goes for the drop nearest to him. If that one cannot be picked up, because it will not fit in the inventory or lies somewhere he cannot get to, he stays on it until the 20-second limit ends the gathering, and everything else nearby is left on the ground. One stubborn drop should cost only a few seconds. After that he should leave it, gather the others, and move on early if nothing else remains. A later round of gathering should give the skipped drops a fresh chance.

The Collect state asks NearDrop for a drop around workSpot on every step and walks to whatever comes back. NearDrop keeps the candidate with the smallest distance to the player, so the drop he is already standing at is nearly always the answer again. Nothing in that loop notices that the drop is still lying there. The result of WalkTo is discarded, and the only way out is a null drop or timer passing 20 seconds.

That works as long as arriving means picking up. It breaks for a drop the inventory will not take, and for one the player cannot quite get to. Take a refused drop 2 m away and two good ones at 4 m and 5 m. Under the present lines he walks to the first, NearDrop returns it again on each step because it is nearest, and after 20 seconds the state ends with the two good ones probably still on the ground. Whatever he happens to sweep up on the way is luck.

Under the new lines the same scene goes differently. Once he is within the 0.4 m reach, dropStandT grows by dt per step, and just past 1.5 seconds the drop goes into dropsGivenUp. On the next step NearDrop passes over it and returns the one that is now nearest, with most of the 20 seconds still available. If the refused drop is the only one around, NearDrop returns null and gathering ends after the walk plus about 1.5 seconds, not after 20.

I want two clocks because the two failures look different. Standing on a drop and not getting it is a clear sign, so 1.5 seconds is enough and still leaves a moment for a freshly fallen item that may not be ready to be picked up at once. Not arriving is weaker evidence, since he may simply be far away or walking around a rock, so dropWalkT allows 8 seconds. A drop stuck in a crevice therefore costs 8 seconds and leaves roughly 12 for the others. If he hovers around the edge of the reach, both clocks keep their totals, so he cannot stay there forever.

The obvious alternative is to shorten the 20-second limit. That would cut off honest rounds with many scattered drops and would still abandon the good ones behind a bad one. Picking another ranking in NearDrop does not help either, because any fixed order can put a stubborn drop first. Remembering which drops have failed addresses the cause and leaves the ranking and the overall limit as they are.

The memory must not last too long. A drop refused because the inventory was full may fit after a delivery, so Go empties dropsGivenUp and forgets dropNow whenever it enters Collect. This relies on Collect being entered through Go everywhere, which I should check. Clearing at the start also means that a stop in the middle of a round needs no extra care: leftover entries are wiped before they can matter. Destroyed objects in the set are harmless for the same reason.

One weak spot remains. The clocks restart when NearDrop switches to another drop, so a player swinging between two equally near ones could keep resetting them. Walking toward a drop normally makes it the nearest one more firmly, so I expect this to be rare, and the 20-second limit still ends it. Three unreachable drops at 8 seconds each would also run into that limit, which seems acceptable.

A test should place a drop that cannot be picked up nearest to the player with a good one behind it, and check that the good one is gathered within the same round. A second should leave only the stubborn drop and check that gathering ends well before 20 seconds. A third should start another round at the same place and check that the skipped drop is tried again. It is also worth confirming that WalkTo returns true once he is within reach, since the standing clock depends on it.

@@ -58,6 +58,19 @@
         /// Last step length from Tick, because WalkTo has no dt parameter of its own.
         /// </summary>
         private static float tickDt = 0.02f;
+        /// <summary>
+        /// The drop Collect is currently after.
+        /// </summary>
+        private static GameObject dropNow;
+        /// <summary>
+        /// Seconds spent walking to dropNow and standing on it; both restart when Collect turns to
+        /// another drop.
+        /// </summary>
+        private static float dropWalkT, dropStandT;
+        /// <summary>
+        /// Drops that could not be picked up in this Collect; NearDrop passes over them.
+        /// </summary>
+        private static readonly HashSet<GameObject> dropsGivenUp = new HashSet<GameObject>();
 
         /// <summary>
         /// Pending targets; Idle takes out the nearest one, so a target that is in progress is no
@@ -280,7 +293,7 @@
                 case State.Collect:
                 {
                     // Searches within 10 m of workSpot, but NearDrop ranks drops by distance from
-                    // the player.
+                    // the player and leaves out those already given up.
                     GameObject drop = NearDrop(workSpot, 10f);
                     if (drop == null || timer > 20f)
                     {
@@ -289,8 +302,13 @@
                         else Go(State.Idle);
                         break;
                     }
+                    if (drop != dropNow) { dropNow = drop; dropWalkT = dropStandT = 0f; }
                     // A reach of 0.4 m makes the player step onto the drop itself.
-                    WalkTo(drop.transform.position, 0.4f);
+                    if (WalkTo(drop.transform.position, 0.4f)) dropStandT += dt;
+                    else dropWalkT += dt;
+                    // A drop that stays on the ground after 1.5 s of standing on it, or is not
+                    // reached within 8 s, must not keep the player from the others.
+                    if (dropStandT > 1.5f || dropWalkT > 8f) dropsGivenUp.Add(drop);
                     break;
                 }
                 case State.Deliver:
@@ -311,9 +329,18 @@
         }
 
         /// <summary>
-        /// Every transition restarts timer, which all state timeouts measure.
-        /// </summary>
-        private static void Go(State s) { state = s; timer = 0f; }
+        /// Every transition restarts timer, which all state timeouts measure. A new Collect also
+        /// tries every drop afresh, since the inventory may have room again by then.
+        /// </summary>
+        private static void Go(State s)
+        {
+            state = s; timer = 0f;
+            if (s == State.Collect)
+            {
+                dropNow = null;
+                dropsGivenUp.Clear();
+            }
+        }
 
         // Trifft den Collider des Objekts, der dem Ausgangspunkt am nächsten liegt
         public static void AimHit(HitData hit, GameObject target, Vector3 from)
@@ -461,6 +488,8 @@
             {
                 ItemDrop drop = cl.GetComponentInParent<ItemDrop>();
                 if (drop == null || drop.m_itemData == null) continue;
+                // Already tried in this Collect without success.
+                if (dropsGivenUp.Contains(drop.gameObject)) continue;
                 float d = (drop.transform.position - P.transform.position).sqrMagnitude;
                 if (d < bd) { bd = d; best = drop.gameObject; }
             }
